Several icon extraction helpers leak native resources when they fail. If saving an extracted file icon fails, for example because the target path is null or cannot be written, the method returns null but the shell icon handle is never destroyed. If building a bitmap from an extracted icon throws, the handle or handles the native call produced are skipped, including the unused size when only one size is requested. Converting an image to an icon does not dispose its working bitmap when icon creation throws. Every failure path should release what was created, while successful calls return exactly what they return today.

The helpers pass around native icon handles, and the only thing that frees them is an explicit DestroyIcon call. Icon.FromHandle does not take ownership, and neither does Bitmap.FromHicon. The happy paths already handle this. The bitmap helpers destroy their handles after copying, and the icon helpers hand the handle to the caller; at least one caller destroys icon.Handle itself after use. The problem is that each extraction method has a catch-all that returns null, and every cleanup call sits after the statement that can throw. When that statement fails, the cleanup is jumped over.

In ExtractFileIconToFile the shell call can succeed and Icon.FromHandle can wrap a real handle, and then the save step can still throw. The existing comment already describes a null saveTo reaching FileStream and throwing, and an unwritable path or a failing Save does the same. The outer catch returns null. The caller gets nothing to destroy and the handle lives for the rest of the process. Take ExtractFileIconToFile(path, AttributeFlags.LargeIcon, null) today: it returns null and leaves one icon handle allocated. Afterwards it should still return null, but with that handle destroyed.

ExtractBitmapAt has the clearest case. It asks ExtractIconExA for one icon in both sizes and proceeds when the count is positive. Then it picks one handle and calls Bitmap.FromHicon. If the chosen size came back as zero while the other size is a real handle, FromHicon throws. The two DestroyIcon blocks below it never run, so the other handle leaks. Take a call with large set to false, where only the large icon was produced: today it returns null and keeps the large handle. After the fix it still returns null but destroys the large handle. When both handles are real, the result is unchanged: a bitmap copy, with both handles destroyed.

ExtractBitmap has the same shape with a single handle. A zero handle has nothing to leak. But if FromHicon throws for any other reason on a real handle, DestroyIcon is skipped. FromHicon goes through GDI+, which can raise its own errors on unusual icon data. The native call is also documented to return a small non-zero sentinel for files that hold no icons, and passing that sentinel to DestroyIcon just fails harmlessly.

ConvertToIcon copies the image into a Bitmap and disposes it after GetHicon. If GetHicon throws, the GDI+ bitmap waits for finalization. CreateColorIcon in the same class already guards its bitmap with nested finally blocks. Doing the same in ConvertToIcon keeps the class consistent and removes the last place where a native object is left to the garbage collector on a failure path.

Several fixes are possible. I could add explicit DestroyIcon calls inside each outer catch, but those catches cannot see the local handles, because the handles are declared inside the try blocks. Moving the declarations out would change the shape of every method. Wrapping only the throwing statement in try/finally keeps each method's structure, its comments and any outer catch-all, and guarantees cleanup whether the statement succeeds or not.

ExtractFileIconToFile is the exception, because there the handle must survive on success: it is the returned Icon. For that method I use a catch around the save that destroys the handle and rethrows. The outer catch then still produces null as before. For the bitmap helpers, finally is right, because the bitmap is always a copy. To avoid repeating the zero check in each method, I add a small private helper that destroys a handle only when it is non-zero. It sits beside the DestroyIcon import. It is private, so callers that use DestroyIcon directly see no difference. ExtractBitmapAt's two inline if-blocks become two calls to it.

Edge cases. In ExtractBitmapAt the early return for a non-positive count does not change, because no handles were produced there. In ExtractFileIconToFile the empty-string check still decides whether saving is attempted, so callers passing an empty string get the same Icon as today. A caller that disposes or destroys that Icon is unaffected. In the save-failure path I must not touch the Icon object afterwards, and nothing does, since the method returns null. Save failures are not swallowed any differently: the rethrow lands in the same catch that returned null before. The comments near the save block and above each FromHicon call have to mention the new cleanup, and the ConvertToIcon summary should say the copy is disposed even on failure.

One thing stays as it is. If saving fails after FileStream has opened the file, FileMode.Create leaves an empty or partial file behind. That is a separate concern from handle cleanup and is not part of this change.

For tests, the useful checks are counts of GDI objects or handles across repeated failing calls. Call ExtractFileIconToFile with a null saveTo in a loop and the process's icon handle count should stay flat. Call ExtractBitmapAt for a file and size combination where one size is missing and the count should also stay flat. Successful calls should still return a usable Icon or Bitmap, and MainForm's pattern of destroying icon.Handle afterwards should keep working.

@@ -70,12 +70,22 @@
             SHGetFileInfo(ref path, 256, ref fileInfo, size, flags);
             Icon result = Icon.FromHandle(fileInfo.IconHandle);
             // An empty saveTo skips saving; a null one is not equal to the empty string, so it
-            // reaches FileStream, throws, and the whole call returns null.
+            // reaches FileStream, throws, and the whole call returns null. The caller never gets
+            // the icon in that case, so its native handle is destroyed before the exception
+            // reaches the outer catch.
             if (saveTo != string.Empty)
             {
-                using (FileStream fileStream = new FileStream(saveTo, FileMode.Create))
-                {
-                    result.Save(fileStream);
+                try
+                {
+                    using (FileStream fileStream = new FileStream(saveTo, FileMode.Create))
+                    {
+                        result.Save(fileStream);
+                    }
+                }
+                catch
+                {
+                    ReleaseIconHandle(fileInfo.IconHandle);
+                    throw;
                 }
             }
 
@@ -89,6 +99,18 @@
 
     [DllImport("user32.dll", EntryPoint = "DestroyIcon", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern int DestroyIcon(IntPtr iconHandle);
+
+    /// <summary>
+    /// Destroys a native icon handle that no managed object took over; a zero handle means
+    /// nothing was created and is skipped.
+    /// </summary>
+    private static void ReleaseIconHandle(IntPtr iconHandle)
+    {
+        if (iconHandle != IntPtr.Zero)
+        {
+            DestroyIcon(iconHandle);
+        }
+    }
 
     public static Bitmap ExtractBitmap(string path, int index)
     {
@@ -103,10 +125,19 @@
 
             IntPtr instance = Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]);
             // A zero handle from the native call makes FromHicon throw, so a missing icon comes
-            // back as null. The bitmap is a copy, so the native handle is destroyed.
+            // back as null. The bitmap is a copy, so the native handle is destroyed, also when
+            // FromHicon throws for a non-zero handle.
             IntPtr iconHandle = ExtractIconA(instance, ref path, index);
-            Bitmap result = Bitmap.FromHicon(iconHandle);
-            DestroyIcon(iconHandle);
+            Bitmap result;
+            try
+            {
+                result = Bitmap.FromHicon(iconHandle);
+            }
+            finally
+            {
+                ReleaseIconHandle(iconHandle);
+            }
+
             return result;
         }
         catch
@@ -217,16 +248,17 @@
             }
 
             // If the chosen size came back as a zero handle, FromHicon throws and the catch
-            // returns null.
-            Bitmap result = Bitmap.FromHicon(iconHandle);
-            if (largeIcon != IntPtr.Zero)
-            {
-                DestroyIcon(largeIcon);
-            }
-
-            if (smallIcon != IntPtr.Zero)
-            {
-                DestroyIcon(smallIcon);
+            // returns null. Both handles are destroyed either way, so the size that was not
+            // chosen does not leak when the chosen one is missing.
+            Bitmap result;
+            try
+            {
+                result = Bitmap.FromHicon(iconHandle);
+            }
+            finally
+            {
+                ReleaseIconHandle(largeIcon);
+                ReleaseIconHandle(smallIcon);
             }
 
             return result;
@@ -239,13 +271,22 @@
 
     /// <summary>
     /// The image is copied into a new Bitmap, and the returned icon outlives that disposed bitmap
-    /// because GetHicon creates a separate native icon.
+    /// because GetHicon creates a separate native icon. The copy is disposed even when GetHicon
+    /// fails.
     /// </summary>
     public static Icon ConvertToIcon(Image image)
     {
         Bitmap bitmap = new Bitmap(image);
-        Icon result = Icon.FromHandle(bitmap.GetHicon());
-        bitmap.Dispose();
+        Icon result;
+        try
+        {
+            result = Icon.FromHandle(bitmap.GetHicon());
+        }
+        finally
+        {
+            bitmap.Dispose();
+        }
+
         return result;
     }
 
